The database connection dialog has no way to check the settings before saving them. Save only checks that the server and database name are filled in and that the port is a number. A mistyped host or a wrong port is written to the config straight away, and the problem shows up only later when the application fails to connect. I want a way, from inside the dialog, to check that the entered server and port accept a connection. It must show clearly whether it worked, leave the dialog open, and write nothing to the configuration.

Right now the dialog builds five labelled text boxes and two buttons. Save is wired to bntSave_Click. Cancel closes the form through its DialogResult. The only feedback the user ever gets comes from the validation in bntSave_Click: if the server or database name is blank, or the port does not pass int.TryParse, a message box asks for the missing values. Otherwise a DBInfoEntity is built, written under DB_INFO through ConfigManager.getConfiguration().setConfig, and the dialog closes with DialogResult.Ignore. Nothing in that path checks whether anything is listening at the given address, so an unreachable host is accepted exactly like a working one.

A full database login test is not possible here. The file uses no database client library, and I only want to call what is already in use or in the standard library. Still, the most common mistakes are a wrong host name, a typo in the IP, a wrong port or a server that is not running. A plain TCP connection to server:port catches all of these. System.Net.Sockets.TcpClient is part of the framework, so a "Kiểm tra" button that attempts that connection is well within reach. I will keep it honest in its messages: it reports whether the server answers on the port, not whether the user name, password or database name are right.

The check needs the same input validation as Save. Testing with a blank server or a non-numeric port makes no sense, and the user should see the same message in both cases. Rather than copy the condition and the MessageBox.Show call, I move them into a private helper, ValidateInputs(out int port). It shows the existing message and returns false when the input is bad. bntSave_Click then becomes "if (!ValidateInputs(out port)) return;" and its behaviour does not change: same condition, same text, same icon, and the dialog stays open. One C# detail matters here. Because of short-circuit evaluation, int.TryParse is never reached when the server is blank, so port would be unassigned on that path and the out parameter would not compile. The helper therefore sets port = 0 first. The explanatory comment about which fields are required, including the "33o6" example, moves along with the condition.

The new handler, bntTest_Click, validates first, then takes the trimmed server text, the same trimming Save applies. It opens a TcpClient inside a using block. I call BeginConnect and wait on AsyncWaitHandle with a timeout instead of calling the blocking Connect, because a host that silently drops packets can keep a blocking connect hanging for many seconds. This runs on the UI thread, so a bounded wait is much better. I put the timeout in a private constant of 3000 milliseconds. If the wait handle signals in time, EndConnect either completes, which counts as success, or throws the socket error, which counts as failure. If the wait times out, the client is disposed by the using block, and the pending attempt is abandoned with reachable still false. No callback is registered, so nothing runs after disposal.

Errors are caught broadly and their message is kept for display. Besides SocketException, an int port that is outside the valid TCP range makes BeginConnect throw ArgumentOutOfRangeException synchronously, and an unresolvable host name surfaces as a SocketException. All of these should become a friendly failure message rather than an unhandled exception in a modal dialog. The cursor is switched to WaitCursor for the attempt and restored in a finally block, so it does not get stuck after an exception.

The result is shown with the same "Thông báo" caption used elsewhere in the form. Success uses MessageBoxIcon.Information and names the server and port. Failure uses MessageBoxIcon.Warning and appends the exception message on a new line when there is one. The handler never touches DialogResult and never calls ConfigManager. That is the key promise of the feature: testing leaves the dialog open and the stored settings alone. It also means the check works even if ConfigManager.Init has not run yet, which Save still depends on.

For layout, the buttons sit at y = 165, with Save at x = 162 and Cancel at x = 243, both 75 wide. The left side of that row is empty, so the test button goes at x = 12, y = 165, 90 by 25. It lines up with the labels above it and does not overlap Save, which starts at 162. The client size of 330 by 200 already leaves room. AcceptButton stays on Save and CancelButton stays on Cancel, so Enter and Esc behave as before. The "&Kiểm tra" text gives Alt+K as a mnemonic, which does not clash with "&Lưu" or "&Hủy bỏ".

Comments need to follow. The file header says what Save and Cancel do, so it gains a sentence about the test button writing nothing. The constructor's doc comment speaks of "the two buttons", which becomes false and now says three. The explanation of the validation moves into the helper. The Save comments about trimming, ConfigManager.Init and DialogResult.Ignore remain true and stay as they are.

Compatibility: the only outside use I know of constructs the dialog with new DBInfoForm(dbInfo) inside a using block. The constructor signature does not change, and Save still returns DialogResult.Ignore after writing DB_INFO. The caller's handling of the result is therefore unaffected. The stored DBInfoEntity is built exactly as before.

Two examples. Take server "localhost", port "3306", database "quatevo", with nothing listening on 3306. Today the only option is Save, which writes those values and closes with Ignore. With the change, pressing the test button shows the warning box with the connection-refused message, the dialog stays open, and nothing is written. Now take port "70000". int.TryParse accepts it, so today Save stores 70000 without complaint, and Save still does. The test button, however, reaches BeginConnect, which throws ArgumentOutOfRangeException. That is caught and shown as a failed connection, which warns the user before saving.

A test should pin down four things. First, a blank server on the test button shows the existing validation message and makes no connection attempt. Second, a listening local port gives the success message and leaves DialogResult as None. Third, a closed port or an unknown host gives the warning within roughly the timeout. Fourth, in every case ConfigManager is never asked to write DB_INFO by the test button. Save's behaviour with valid and invalid input should be checked to be unchanged after the validation is extracted.

@@ -2,10 +2,12 @@
  * Dialog for editing database connection settings, prefilled from an existing DBInfoEntity or from
  * defaults when none is given. Save checks the inputs, writes a new DBInfoEntity under DB_INFO
  * through ConfigManager, and closes with DialogResult.Ignore. Cancel closes with
- * DialogResult.Cancel and writes nothing.
+ * DialogResult.Cancel and writes nothing. The test button checks that the server accepts a TCP
+ * connection on the given port; it keeps the dialog open and writes nothing.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using ConfigSupport;
 using Entities.SystemInfoEntities;
@@ -23,8 +25,11 @@
         private TextBox txtUserName;
         private TextBox txtDBPass;
 
+        // How long the connection test waits for the server before giving up.
+        private const int TestTimeoutMs = 3000;
+
         /// <summary>
-        /// The layout is built in code: five labelled rows at fixed positions, with the two buttons
+        /// The layout is built in code: five labelled rows at fixed positions, with the three buttons
         /// placed below them.
         /// </summary>
         public DBInfoForm(DBInfoEntity dbInfo)
@@ -54,6 +59,12 @@
             // a click handler.
             bntCancel.DialogResult = DialogResult.Cancel;
             bntCancel.SetBounds(243, 165, 75, 25);
+            // The test button sits at the left of the button row, under the labels.
+            Button bntTest = new Button();
+            bntTest.Text = "&Kiểm tra";
+            bntTest.SetBounds(12, 165, 90, 25);
+            bntTest.Click += new EventHandler(bntTest_Click);
+            Controls.Add(bntTest);
             Controls.Add(bntSave);
             Controls.Add(bntCancel);
             // Enter triggers Save and Esc triggers Cancel.
@@ -79,12 +90,8 @@
         private void bntSave_Click(object sender, EventArgs e)
         {
             int port;
-            // Server and database must be non-blank and the port must parse as an int, while user
-            // name and password may be empty. For example, a port typed as "33o6" fails TryParse
-            // and the dialog stays open.
-            if (txtServer.Text.Trim() == "" || txtDBName.Text.Trim() == "" || !int.TryParse(txtPort.Text, out port))
+            if (!ValidateInputs(out port))
             {
-                MessageBox.Show(this, "Hãy nhập máy chủ, cổng (số) và tên cơ sở dữ liệu!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             DBInfoEntity dbInfo = new DBInfoEntity();
@@ -102,5 +109,62 @@
             // returned after a successful save.
             DialogResult = DialogResult.Ignore;
         }
+
+        private bool ValidateInputs(out int port)
+        {
+            port = 0;
+            // Server and database must be non-blank and the port must parse as an int, while user
+            // name and password may be empty. For example, a port typed as "33o6" fails TryParse
+            // and the dialog stays open.
+            if (txtServer.Text.Trim() == "" || txtDBName.Text.Trim() == "" || !int.TryParse(txtPort.Text, out port))
+            {
+                MessageBox.Show(this, "Hãy nhập máy chủ, cổng (số) và tên cơ sở dữ liệu!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void bntTest_Click(object sender, EventArgs e)
+        {
+            int port;
+            if (!ValidateInputs(out port))
+            {
+                return;
+            }
+            // Only the TCP connection to server:port is checked; user name, password and database
+            // name are not verified. Nothing is written and the dialog stays open.
+            string server = txtServer.Text.Trim();
+            bool reachable = false;
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(server, port, null, null);
+                    if (result.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+                    {
+                        client.EndConnect(result);
+                        reachable = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (reachable)
+            {
+                MessageBox.Show(this, "Kết nối tới máy chủ " + server + ":" + port + " thành công.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "Không kết nối được tới máy chủ " + server + ":" + port + "!" + (error == null ? "" : "\n" + error), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
